The request helpers deal badly with a URL that cannot be requested, such as an empty string, text that is not a URL, or an ftp or file address. Get and HttpApi throw even though they normally report failures as text or as a Code -1 JSON object. Post retries such a URL three times, and DownloadImage retries it twice. HttpPost returns a confusing cast error. Each method should reject an unusable URL at once, in its own usual failure style, and say why. HttpPOST should keep letting exceptions propagate.

Every method in this class builds its request by casting the result of WebRequest.Create to HttpWebRequest. The trouble is what that factory does with an address it cannot use. A string that does not parse as an absolute URI throws UriFormatException, either from new Uri(url) or from Create itself. A string that parses but names another scheme returns a different request type. For ftp:// that is FtpWebRequest, and for file:// or a bare rooted path it is FileWebRequest. The cast then throws InvalidCastException. Neither of these is a network failure, and neither can succeed on a second try.

How each method reacts depends on where the Create call sits. In Get it sits before the try, on the first line of the method. So Get("ftp://host/a", "", Encoding.UTF8) throws InvalidCastException at the caller, and Get("not a url", ...) throws UriFormatException. Yet every other failure in Get, down to a missing response, comes back as text, either the error-status body or the message text. HttpApi is similar. Its Create call sits above the try, so HttpApi("", "{}", "POST") throws. It does not return the Code -1 MessageEntity JSON that it uses for response failures.

Post creates the request inside its retry loop and swallows every exception. So an ftp URL costs three attempts, each failing the same way, before string.Empty comes back. DownloadImage does the same thing with its two attempts and traces the cast or format message. HttpPost does catch the failure, but what it returns is text like "Unable to cast object of type 'System.Net.FtpWebRequest'…". That says nothing useful about the real cause.

I want one check that decides whether a URL can be requested at all, and I want it run before any request object exists. I'll write a private static TryCreateHttpUri(url, out uri, out error). It uses Uri.TryCreate with UriKind.Absolute, which also returns false for null and empty strings. Then it accepts only Uri.UriSchemeHttp or Uri.UriSchemeHttps. The error text is "Invalid URL: " followed by the input, or "Unsupported URL scheme: " followed by the scheme. Uri.Scheme is always lower case, so comparing against the constants is enough. The helper has to be static because HttpApi is static.

Each method then reports the rejection the way it already reports failures. HttpPost and Get return the error text as their result. Post returns string.Empty straight away, before the loop. HttpApi serializes a MessageEntity with Code -1 and the error as Message, just like its catch block. DownloadImage traces url + ":" + reason once and returns null. The bool overload of DownloadImage then returns false without any change of its own. Each method passes the parsed Uri to WebRequest.Create. That way the address is checked once and used once, and the old new Uri(url) calls go away.

The code offers another way: move the Create calls inside the existing try blocks and let the catch handlers absorb the failure. That would keep the cast messages, though, and Post and DownloadImage would still retry something that can never work. Checking up front also keeps HttpApi's body-writing behaviour as its comment describes it. Only the URL failure changes to the JSON form, and a failure while writing the body still propagates.

I am leaving HttpPOST alone on purpose. Its contract is that exceptions reach the caller, and a UriFormatException or InvalidCastException from a bad URL fits that contract. Adding a check there would only change which exception is thrown.

Some names need care. DownloadImage already names its caught exception error, and a local of the same name in the enclosing scope would not compile, so that method's out variable is called reason. HttpPost returns from inside its try, but httpwr is still null at that point, so the finally block's null check covers it. I also have to fix the comment over DownloadImage's attempts and add a note to the Post loop saying an unusable URL skips the retries.

Here are some examples. Today Post("ftp://h/x", "{}", "", Encoding.UTF8, false) makes three attempts and returns "". Afterwards it returns "" at once. Today HttpApi("", "", "GET") throws UriFormatException. Afterwards it returns the serialized object with Code -1 and Message "Invalid URL: ". HttpPost("file:///tmp/a", "{}") currently returns the cast message. Afterwards it returns "Unsupported URL scheme: file". For valid http addresses, such as the echo, busy, form, api and image.png URLs the tests use, nothing changes. They parse, pass the scheme check and reach Create exactly as before. Uri.TryCreate parses the same way the Uri constructor does, leading and trailing spaces included.

A test should cover an ftp URL and a non-URL string for each method, and check its failure form. HttpPost and Get should return exact messages, Post should return an empty string, HttpApi should return Code -1 JSON, DownloadImage should return null, and the bool overload should return false. A further test should confirm that Get no longer throws for these inputs. The existing http cases should keep passing unchanged.

@@ -38,8 +38,12 @@
             HttpWebRequest httpwr = null;
             try
             {
+                if (!TryCreateHttpUri(Url, out Uri uri, out string error))
+                {
+                    return error;
+                }
                 Encoding encoding = Encoding.UTF8;
-                httpwr = (HttpWebRequest)WebRequest.Create(Url);
+                httpwr = (HttpWebRequest)WebRequest.Create(uri);
                 httpwr.UserAgent = "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/45.0.2454.101 Safari/537.36";
                 httpwr.Method = "POST";
                 httpwr.Accept = "text/html, application/json";
@@ -80,6 +84,10 @@
         }
         public string Post(string url, string content, string referer, Encoding encode, bool keepalive)
         {
+            // A URL that cannot be requested would fail every attempt the same way, so it returns
+            // an empty string at once instead of being tried three times.
+            if (!TryCreateHttpUri(url, out Uri uri, out _))
+                return string.Empty;
             int iTry = 3;
             // The post-decrement gives three attempts (3, 2, 1). Any exception, including an error
             // status thrown by GetResponse, moves on to the next attempt, and after the third
@@ -88,7 +96,7 @@
             {
                 try
                 {
-                    var req = (HttpWebRequest)WebRequest.Create(new Uri(url));
+                    var req = (HttpWebRequest)WebRequest.Create(uri);
                     req.UserAgent = "Mozilla/5.0 (Windows NT 6.1; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/68.0.3440.106 Safari/537.36";
                     req.CookieContainer = cookie;
                     req.Referer = referer;
@@ -115,7 +123,13 @@
         }
         public string Get(string url, string referer, Encoding encode)
         {
-            HttpWebRequest httpwr = (HttpWebRequest)WebRequest.Create(new Uri(url));
+            // An unparsable or non-http(s) URL is reported like other failures, by returning the
+            // reason as the result text.
+            if (!TryCreateHttpUri(url, out Uri uri, out string error))
+            {
+                return error;
+            }
+            HttpWebRequest httpwr = (HttpWebRequest)WebRequest.Create(uri);
             HttpWebResponse httpwp = null;
             string result = string.Empty;
             try
@@ -195,8 +209,18 @@
         }
         public static string HttpApi(string url, string jsonstr, string type)
         {
+            // A URL that cannot be requested is answered with the same Code -1 object as a failed
+            // response, instead of an exception from WebRequest.Create or the cast.
+            if (!TryCreateHttpUri(url, out Uri uri, out string error))
+            {
+                return JsonUtil.ObjectToJson(new MessageEntity
+                {
+                    Code = -1,
+                    Message = error
+                });
+            }
             Encoding encoding = Encoding.UTF8;
-            HttpWebRequest httpwr = (HttpWebRequest)WebRequest.Create(url);
+            HttpWebRequest httpwr = (HttpWebRequest)WebRequest.Create(uri);
             httpwr.Accept = "text/html,application/xhtml+xml,*/*";
             httpwr.ContentType = "application/json";
             // type is the HTTP verb in any case, so "put" becomes "PUT".
@@ -235,15 +259,21 @@
         /// <returns></returns>
         public Image DownloadImage(string url)
         {
-            // Two attempts are made; the error is traced only when the last one fails, and null is
-            // returned after both have failed.
+            // A URL that cannot be requested is traced once and gives null without any attempt.
+            // Otherwise two attempts are made; the error is traced only when the last one fails,
+            // and null is returned after both have failed.
+            if (!TryCreateHttpUri(url, out Uri uri, out string reason))
+            {
+                Trace.WriteLine(url + ":" + reason);
+                return null;
+            }
             int iTry = 2;
             while (iTry > 0)
             {
                 iTry--;
                 try
                 {
-                    HttpWebRequest httpwr = (HttpWebRequest)WebRequest.Create(new Uri(url));
+                    HttpWebRequest httpwr = (HttpWebRequest)WebRequest.Create(uri);
                     httpwr.UserAgent = reqUserAgent;
                     httpwr.CookieContainer = new CookieContainer();
                     httpwr.Method = "GET";
@@ -301,5 +331,25 @@
         /// Used only by DownloadImage.
         /// </summary>
         private string reqUserAgent = "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/45.0.2454.101 Safari/537.36";
+        /// <summary>
+        /// Accepts only absolute http or https URLs; otherwise error says why the URL cannot be
+        /// requested.
+        /// </summary>
+        private static bool TryCreateHttpUri(string url, out Uri uri, out string error)
+        {
+            error = null;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                error = "Invalid URL: " + url;
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                error = "Unsupported URL scheme: " + uri.Scheme;
+                uri = null;
+                return false;
+            }
+            return true;
+        }
     }
 }
